Someone who checks on a running or ended backup by polling can see that it failed, but not which item failed or why; that detail goes only to failure event subscribers and is lost afterwards. Let the backup object itself report, for its latest run, how many failures were raised and the item and error text of the first one, so status displays can explain a failed backup.

Backup_OnFailedProgress does two things today. It moves backupStatus to BackupFailed if the run is in one of the three non-terminal states, and if OnFailedProgress has a subscriber it turns hResult into a text through Win32Exception and passes that text and bstrItem along. Neither value is kept. LocalBackupApi reads BackupStatus, ResultBackupFileName and GetBackupProgress from this object, so that polling path can learn that a backup failed but gets no reason from here.

I want the object to remember the failure details next to the status. The alternative is for every subscriber to collect them from the event, but then each one needs its own storage and its own notion of when a new run begins. Backup() already resets the status for a new run, so it is the natural place to clear the details too. I prefer read-only properties to more out parameters on GetBackupProgress, because LocalBackupApi calls that method with its present signature.

I keep the first failure rather than the last. The first one is what takes a running backup to BackupFailed; later ones may only be consequences. The counter shows whether it was one report or many. It counts reports, not distinct items, so an item reported twice counts twice, and the property comment should say so. A failure that arrives after a cancel still leaves BackupCanceled in place, yet it is recorded, because it did happen during that run. Order matters as well: a poller probably sits on another thread, so I store the item and text before raising the counter, and change the status last. Otherwise someone could read BackupFailed and find no details yet. This means the error text has to be built before the subscriber check, for every report, even with nobody listening. The event still carries the same text and item.

Take a run in ProgressStarted that reports hResult 5 for C:\data\a.txt and then 32 for C:\data\b.txt, with no subscriber. Under the present lines the status becomes BackupFailed on the first call, the second changes nothing, and both paths and codes are gone. Under the new ones the status moves the same way, while the count reads 1 and then 2, the item name stays C:\data\a.txt, and the description stays the system text for code 5. After the next Backup() call the count is 0 and both strings are null, which are also the values on an object that has never run.

A test should pin down those two calls in sequence, the reset by a second Backup(), and a failure after cancellation that leaves the status alone but raises the count. It should also check that a subscriber gets one event per failure, each with its own item, not the remembered first one. One thing remains loose: if a second run starts while an earlier one is still reporting, late failures land in the new run's count. The shared status field has the same weakness already, so I leave that as it is.

@@ -50,6 +50,10 @@
             // not cancelled at once. Removing a handler that is not attached does nothing.
             IsCancelled -= new CancelEventHandler(Backuper_IsCancelled);
             backupStatus = LocalBackupStatus.BackupNotStarted;
+            // The failure details describe one run only, so a new run starts without any.
+            failureCount = 0;
+            firstFailedItemName = null;
+            firstFailureDescription = null;
             ResultCode result = ResultCode.Success;
             try
             {
@@ -165,6 +169,15 @@
 
         private void Backup_OnFailedProgress(int hResult, string bstrItem)
         {
+            String errorDescription = new Win32Exception(hResult).Message;
+            // Recorded before the status changes, so that a caller polling BackupStatus finds the
+            // details in place once it reads BackupFailed.
+            if (failureCount == 0)
+            {
+                firstFailedItemName = bstrItem;
+                firstFailureDescription = errorDescription;
+            }
+            failureCount++;
             // A failure overrides only the non-terminal states, so it never replaces
             // BackupCanceled or BackupFinished.
             if (backupStatus == LocalBackupStatus.BackupNotStarted ||
@@ -173,10 +186,6 @@
                 backupStatus = LocalBackupStatus.BackupFailed;
             if (this.OnFailedProgress != null)
             {
-                Win32Exception win32Exception = new Win32Exception(hResult);
-                String errorDescription = String.Empty;
-                if (win32Exception != null)
-                    errorDescription = win32Exception.Message;
                 FailedBackupProgressEventArgs eventArg = new FailedBackupProgressEventArgs(errorDescription, bstrItem);
                 this.OnFailedProgress(this, eventArg);
             }
@@ -224,5 +233,24 @@
         /// Current status of the backup process.
         /// </summary>
         public LocalBackupStatus BackupStatus { get { return backupStatus; } }
+
+        private int failureCount;
+        private string firstFailedItemName;
+        private string firstFailureDescription;
+
+        /// <summary>
+        /// Number of failures reported during the latest run. An item reported twice counts twice.
+        /// </summary>
+        public int FailureCount { get { return failureCount; } }
+
+        /// <summary>
+        /// Item named by the first failure of the latest run, or null when there was none.
+        /// </summary>
+        public String FirstFailedItemName { get { return firstFailedItemName; } }
+
+        /// <summary>
+        /// Error text of the first failure of the latest run, or null when there was none.
+        /// </summary>
+        public String FirstFailureDescription { get { return firstFailureDescription; } }
     }
 }
